On the battle prepare screen, the portrait row and the head icon row both match their slots to the group's fighters, but each row carries its own copy of that matching. The only real difference is what a filled slot and an empty slot display. A change to how fighters map to slots must therefore be made twice, and missing one copy would make the two rows disagree about who stands where. Please keep that matching in one place for both rows. The screen must look exactly as it does today, including hidden empty portraits and unknown empty heads.

SetFighterGroup hands group.FighterList first to SetCharactersPortrait and then to SetCharacterHeadIcon. Each of those methods loops over its own slot list, compares the index with characters.Count, reads characters[i] when there is a fighter and falls into an else branch when there is none. The control flow is the same twice over; only the statements at the bottom of each branch differ.

That matters because the comment in SetFighterGroup promises that slot i in both rows shows the same fighter. Today that promise holds only because two separate loops happen to agree. If someone later wants to reverse the order, or skip certain fighters, they have to find and alter both loops identically. Changing one and forgetting the other still compiles, and the result is a portrait standing over somebody else's head icon.

What really differs is small. A filled portrait slot is activated and given its portrait through GetPortraitResId and SetPortrait; an empty one is deactivated. A filled head slot gets UpdateHead with the id, stage and growth level; an empty one gets SetUnknowState and stays visible. These are four short actions on a single slot, and none of them needs the index or the list. So the natural split is one routine that pairs slots with fighters, and four methods that each know how to draw one slot.

I turn the head loop into that shared routine, FillSlots, because it already has the plainest shape: a bound, a comparison and two branches. It becomes generic over the slot type and takes the slot list, the fighters, an action for a filled slot and an action for an empty slot. The portrait method shrinks to ShowPortrait, with HidePortrait beside it, and the head statements move into ShowHeadIcon and ShowUnknownHeadIcon. SetFighterGroup then names, for each row, the list and the two actions that go with it.

The obvious alternative is a single loop that sets portrait i and head i together. I decide against it because portraitList and headList are separate lists with separate lengths, and today each loop is bounded by its own list. One loop would need either a shared bound, which changes what happens when the lengths differ, or two bound checks inside it, which brings the duplication back. It would also interleave portrait and head calls, whereas now all portraits are set before any head.

Another option is a small lookup that returns the fighter for an index, or null when the slot is empty. That still leaves two loops and two branches, and it blurs an absent fighter with a null entry in the list. Keeping the index comparison avoids giving null a new meaning. A shared base class or interface for PortraitController and CharacterHeadIcon would reach into other types for the sake of this one screen, so delegates are the lighter tool.

Take a group with two fighters and three slots in each row. Under the present loops, indexes 0 and 1 pass the comparison with characters.Count, so portraits 0 and 1 are activated and filled, and portrait 2 is deactivated; heads 0 and 1 are updated and head 2 goes to the unknown state. With FillSlots, indexes 0 and 1 call ShowPortrait and index 2 calls HidePortrait, then the second pass calls ShowHeadIcon twice and ShowUnknownHeadIcon once. The calls on the slots are the same, with the same arguments and in the same order.

At the edges, a group of four fighters against three slots still stops at the third slot, because the loop is bounded by the slot list and not by the fighters; the fourth is ignored in both rows, as now. An empty fighter list sends every slot to the empty action, so all portraits are hidden and all heads are unknown. An empty slot list does nothing. ShowPortrait still activates the object before setting the portrait, which matters when the same slot was hidden by an earlier, smaller group.

Nothing changes for callers. GangBattlePreparePanel calls SetFighterGroup once with the player's group and once with the enemy's, and that method keeps its signature and still finishes with SetCharactersInfo. The two methods that disappear are private by default, so ordinary C# code elsewhere cannot call them. The new delegates cost a few small allocations each time a group is set, which probably does not matter for a screen that fills two sides. The two comments about empty slots stay true, and I move each one to the method that carries out the behaviour it describes.

A test should pin the contrast between the rows, since that is what a careless merge would lose. Setting a two-fighter group on three slots should leave the third portrait inactive and the third head active in its unknown state. Setting a three-fighter group afterwards on the same component should bring the third portrait back. A four-fighter group should show the first three in order in both rows without throwing.

@@ -38,8 +38,8 @@
     {
         // Portraits and heads read the same FighterList, so slot i in both rows shows the same
         // fighter.
-        SetCharactersPortrait(group.FighterList);
-        SetCharacterHeadIcon(group.FighterList);
+        FillSlots(portraitList, group.FighterList, ShowPortrait, HidePortrait);
+        FillSlots(headList, group.FighterList, ShowHeadIcon, ShowUnknownHeadIcon);
         SetCharactersInfo(group);
     }
 
@@ -80,42 +80,46 @@
         }
     }
 
-    void SetCharactersPortrait(List<FighterMin> characters)
+    void ShowPortrait(PortraitController portraitCtrl, FighterMin fighterMin)
     {
-        for (int i = 0; i < portraitList.Count; i++)
+        portraitCtrl.gameObject.SetActive(true);
+        int portraitResId = fighterMin.GetPortraitResId();
+        portraitCtrl.SetPortrait(PortraitController.ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None,
+                                    portraitResId, fighterMin.Stage, 0, false);
+    }
+
+    // Portrait slots without a fighter are hidden, so a two-fighter group shows two
+    // portraits.
+    void HidePortrait(PortraitController portraitCtrl)
+    {
+        portraitCtrl.gameObject.SetActive(false);
+    }
+
+    void ShowHeadIcon(CharacterHeadIcon headIcon, FighterMin fighterMin)
+    {
+        headIcon.UpdateHead(fighterMin.Id, fighterMin.Stage, fighterMin.GrowthLevel, true);
+    }
+
+    // Unlike portraits, head slots without a fighter stay visible and switch to the
+    // unknown state.
+    void ShowUnknownHeadIcon(CharacterHeadIcon headIcon)
+    {
+        headIcon.SetUnknowState();
+    }
+
+    // Pairs slot i with fighter i. Slots beyond the last fighter are passed to showEmpty, and
+    // fighters beyond the last slot are ignored.
+    void FillSlots<T>(List<T> slots, List<FighterMin> characters, Action<T, FighterMin> showFighter, Action<T> showEmpty)
+    {
+        for (int i = 0; i < slots.Count; i++)
         {
-            PortraitController portraitCtrl = portraitList[i];
-            // Portrait slots without a fighter are hidden, so a two-fighter group shows two
-            // portraits.
             if (i < characters.Count)
             {
-                portraitCtrl.gameObject.SetActive(true);
-                FighterMin fighterMin = characters[i];
-                int portraitResId = fighterMin.GetPortraitResId();
-                portraitCtrl.SetPortrait(PortraitController.ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None,
-                                            portraitResId, fighterMin.Stage, 0, false);
+                showFighter(slots[i], characters[i]);
             }
             else
             {
-                portraitCtrl.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void SetCharacterHeadIcon(List<FighterMin> characters)
-    {
-        for (int i = 0; i < headList.Count; i++)
-        {
-            if (i < characters.Count)
-            {
-                FighterMin fighterMin = characters[i];
-                headList[i].UpdateHead(fighterMin.Id, fighterMin.Stage, fighterMin.GrowthLevel, true);
-            }
-            else
-            {
-                // Unlike portraits, head slots without a fighter stay visible and switch to the
-                // unknown state.
-                headList[i].SetUnknowState();
+                showEmpty(slots[i]);
             }
         }
     }
